When the server saved in preferences cannot be read, for example because its JSON is cut short or holds only null, the login page opens with no server set at all. The failure is only recorded, and the user is not told why the page has nothing to connect to. The page should then use the same built-in default server that it uses when nothing is saved, and tell the user that the saved server could not be read and which one is selected instead. A readable saved server, and a start with nothing saved, must behave as today.

On its first appearance the page reads the SelectedServer preference and branches only on whether that text is empty. Non-empty text is deserialized and the result goes to both VertexAppManager.Instance and the view model. Empty text leads to the built-in default. So the choice is made on the presence of text, before anyone knows whether the text yields a server.

That is the cause of the gap. If deserialization throws, control jumps to the catch at the bottom of the handler, which calls TrackError and ends. Neither SelectedServer assignment has run, and the default branch can no longer be reached. The handler has also unhooked itself from Appearing, so this page instance does not try again. The login page is constructed afresh from several places in the app, such as startup and the session code, and each new instance repeats the same failure for as long as the stored text stays bad.

Take a saved text that is cut short, such as {"CompanyName":"Test". Today DeserializeObject throws, the error is tracked, and the manager and the view model receive nothing. With the new logic the same exception is tracked where the text is read, the result is null, and the page goes on to build the default, assign it in both places and show an alert. The second input is the bare text null. It parses without complaint and gives a null Server, and today the next statement reads server.CompanyName and fails with a NullReferenceException. With the new logic that null simply counts as an unreadable save, and the default takes over.

The right question is therefore whether a server came out of the preferences. I move the reading into a small private method that returns the server or null, and let the handler branch on that. An out flag says whether null means that nothing was saved or that something was saved and could not be used. The handler needs the distinction because the two cases should not end in quite the same way.

The obvious alternative is to build the default in the existing catch. I do not want that, because the catch also covers failures that have nothing to do with the saved text, such as an error from the database insert, and replacing the server there would hide a different problem. It would also need the default in two places, or a large move of the initializer. Keeping the initializer where it is and letting both null cases flow into it is the smaller step. Inside the new method I catch JsonException only, so that anything unexpected still reaches the outer handler and is reported as before.

I think the alert is needed and not just a courtesy. Someone who had picked a particular server would otherwise find the page quietly aimed at another one and might type their credentials for the wrong place. The message takes the name from server.CompanyName, so it cannot drift from the default that was really set. DisplayAlert belongs to the page itself and the handler is already async, so awaiting it fits. Both assignments come before the await, which means the server is in place while the alert is still open.

The database row deserves some care. Today it is inserted only when nothing is saved, and a failed read writes none. I keep it that way. A user with a saved choice has probably been through the empty case on an earlier start, so a row for the default probably exists, and I do not know from here whether a second one would be refused or duplicated. Skipping the insert in the unreadable case avoids both outcomes, and it leaves what is stored exactly as it is now.

I also leave the bad preference text alone. Overwriting it with the default would destroy the only trace of what the user had chosen. The cost is that the alert returns each time a login page first appears, until a readable server is saved, probably by choosing one again. That seems acceptable, since the condition is still true each time.

One small difference is in the error reports. Malformed JSON is still tracked, but the bare null text no longer produces a tracked NullReferenceException, because nothing throws any more. Text that parses into a Server with some members missing is still accepted, as it is today. I do not want to guess here which members a server can do without.

Tests should pin down four inputs: a complete saved server, no saved text, truncated JSON and the text null. The first should set that server in both places with no alert and no insert. The second should set the default, insert one row and show no alert. The last two should set the default in both places, show the alert and insert nothing, with a tracked error only for the truncated text. The comments that describe when the default applies need to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Builds the login page's view model, links it back to the page and registers it and the page's
  * navigation on the shared VertexAppManager instance. Tapping a saved login copies that entry's
  * credentials into the view model. On first appearance the page restores the selected server from
- * preferences JSON or builds a built-in default. Either way the server is set on both the manager
- * and the view model; the default path also stores a server record in the database.
+ * preferences JSON, or builds a built-in default when none is saved or the saved one is unreadable.
+ * Either way the server is set on both the manager and the view model. With nothing saved, a server
+ * record is also stored in the database; with an unreadable one, the user is told of the default.
  */
 using System;
 
@@ -59,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server saved in preferences. Returns null when none is saved or when the saved
+        /// text does not yield a server; unreadable is true only in the second case.
+        /// </summary>
+        private static Server ReadSavedServer(out bool unreadable)
+        {
+            unreadable = false;
+            string savedServer = App.ReadPreferences("SelectedServer");
+            if (string.IsNullOrEmpty(savedServer))
+            {
+                return null;
+            }
+
+            Server server = null;
+            try
+            {
+                // The settings skip null values and ignore JSON members that Server lacks, so
+                // extra fields in the stored JSON do not stop deserialization.
+                server = JsonConvert.DeserializeObject<Server>(savedServer, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore });
+            }
+            catch (JsonException ex)
+            {
+                VertexAppManager.Instance.TrackError(ex);
+            }
+            // The JSON text null parses without an error but yields no server either.
+            unreadable = server == null;
+            return server;
+        }
+
         private async void Page_Loaded(object sender, EventArgs e)
         {
             // The handler removes itself from Appearing, so the server setup runs only on the
@@ -66,20 +96,15 @@
             Appearing -= Page_Loaded;
             try
             {
-                string ServerName = App.ReadPreferences("SelectedServer");
-                if (!string.IsNullOrEmpty(ServerName))
+                Server server = ReadSavedServer(out bool unreadable);
+                if (server != null)
                 {
-                    // The settings skip null values and ignore JSON members that Server lacks, so
-                    // extra fields in the stored JSON do not stop deserialization.
-                    Server server = JsonConvert.DeserializeObject<Server>(ServerName, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore });
-                    ServerName = server.CompanyName;
                     VertexAppManager.Instance.SelectedServer = server;
                     LoginViewModel.SelectedServer = server;
                 }
                 else
                 {
-                    ServerName = "Sample Brokers DEMO";
-                    Server server = new Server()
+                    server = new Server()
                     {
                         CompanyName = "Sample Brokers DEMO",
                         ip = "203.0.113.10",
@@ -110,15 +135,23 @@
                     };
                     VertexAppManager.Instance.SelectedServer = server;
                     LoginViewModel.SelectedServer = server;
-                    // Only the default path writes a server row, keyed by the company name, and
-                    // Commit persists it.
-                    VertexAppManager.Instance.DBConn.db.Insert(new SqliteDB.Server() { ServerName = ServerName });
-                    VertexAppManager.Instance.DBConn.db.Commit();
+                    if (unreadable)
+                    {
+                        // The user had chosen a server, so the switch to the default is not silent.
+                        await DisplayAlert("Server", "The saved server could not be read. " + server.CompanyName + " is selected instead.", "OK");
+                    }
+                    else
+                    {
+                        // A server row is written only when nothing is saved, keyed by the company
+                        // name, and Commit persists it.
+                        VertexAppManager.Instance.DBConn.db.Insert(new SqliteDB.Server() { ServerName = server.CompanyName });
+                        VertexAppManager.Instance.DBConn.db.Commit();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including bad stored JSON, is reported and the page stays open.
+                // Any failure other than bad stored JSON is reported here and the page stays open.
                 VertexAppManager.Instance.TrackError(ex);
             }
         }
